A caller of the refund binding can point it at an endpoint but cannot say how long to wait for the answer. Cutting a slow refund short means cancelling the token, which looks the same as the user giving up. We want an optional per-binding time limit, off by default, that reports expiry as a timeout and warns that the refund may still have gone through.

FlxTransactionAsync hands the caller's ct straight to client.SendAsync and returns whatever Body<FlxTransactionResponse49>() yields. The only per-instance setting in this area is Url. Any waiting limit therefore has to come from the client passed in or from a token the caller prepares. If the caller prepares the token, expiry surfaces as an OperationCanceledException, the same type a deliberate cancel produces. For a refund that difference matters: after an expiry the other side may have completed the work, so somebody has to check the ticket before trying again.

I put the limit on the binding as a public nullable field, ResponseTimeout, next to Url and set the same way. I prefer this to another parameter on FlxTransactionAsync, which already takes six, and to changing a setting on the client, because that client is passed in and is probably used for other operations that need different limits. The binding is created elsewhere with a plain parameterless constructor, and that keeps working because the field starts as null.

With a limit set, I link a new token source to ct and call CancelAfter on it, so either the caller or the clock can stop the wait. With no limit I create no source and pass ct itself, so the exception and the token it carries stay as they are today. I copy the field into a local first, since it is public and could change while a call is running. The catch filter requires that the linked source has been cancelled and that ct has not. A cancel by the caller therefore still comes out as a cancellation, even if the limit has run out as well. A cancellation the client raises for its own reasons before our limit also passes through untouched.

Take a server that needs 60 seconds and a caller who wants to wait 30. Today, with a default ct, the binding imposes no limit and the call waits for the answer unless the client gives up first. With ResponseTimeout at 30 seconds, the token is cancelled at about 30 seconds and the caller gets a TimeoutException whose message contains TicketRefundRQ and 00:00:30, with the cancellation as its inner exception. If the caller cancels ct after 5 seconds, the result is an OperationCanceledException, both now and afterwards. A zero limit expires at once, and CancelAfter itself rejects negative values other than its infinite marker of minus one millisecond.

This relies on SendAsync honouring the token and letting the cancellation exception out unwrapped. That is probably so, but it still has to be checked, because the filter would not match a wrapped exception. Tests should use a handler that stalls until its token fires and pin down three cases: limit expired, caller cancelled with a limit set, and no limit with the caller's token passed on. I also want the summary to mention the timeout, since it currently describes only the parsed body and null. I deliberately do not retry after expiry, because repeating a refund whose outcome is unknown is a decision for the caller.

@@ -33,8 +33,16 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
+        /// Longest time to wait for the answer to one refund request; callers set it per instance
+        /// before sending. Null, the default, adds no limit to the one the client or the caller's
+        /// token already imposes.
+        /// </summary>
+        public TimeSpan? ResponseTimeout;
+
+        /// <summary>
         /// Refunds a ticket and returns the parsed body, or null when no matching body element
-        /// comes back.
+        /// comes back. Throws a TimeoutException when ResponseTimeout runs out first; the refund
+        /// may then have been processed all the same, so check the ticket before sending again.
         /// </summary>
         public async Task<FlxTransactionResponse49?> FlxTransactionAsync(SoapClient client, FlxTransaction57 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
@@ -44,9 +52,24 @@
                 SoapEnvelope.Prepare()
                            .Body(request)
                            .WithHeaders(headers);
-            // ConfigureAwait(false) keeps the continuation off the caller's context.
-            var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<FlxTransactionResponse49>();
+            // Read once, so that a change to the field does not affect a call under way.
+            TimeSpan? timeout = ResponseTimeout;
+            using CancellationTokenSource? timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+            if (timeout.HasValue)
+            {
+                timeoutSource!.CancelAfter(timeout.Value);
+            }
+            try
+            {
+                // ConfigureAwait(false) keeps the continuation off the caller's context.
+                var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, timeoutSource?.Token ?? ct).ConfigureAwait(false);
+                return responseEnvelope.Body<FlxTransactionResponse49>();
+            }
+            // A cancel by the caller stays a cancellation, even if the limit has run out as well.
+            catch (OperationCanceledException ex) when (timeoutSource is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No answer to {FlxTransactionSoapActionName} within {timeout}; the refund may still have been processed.", ex);
+            }
         } // End Of Function FlxTransactionAsync
     } // End Of Class FlxTicketRefundBinding
 } // End Of Namespace
